When saving a picture does not succeed, the caller only gets false. A save that the user cancelled looks the same as one that broke, so the page cannot stay quiet after the first and show an error after the second. There is also a misleading case: when replacing a picture, the file can already be written before a later step fails, and the answer is still just false. After a save ends, callers should be able to tell success, cancellation, plain failure and failure after the replacement was written apart. The existing true/false result must keep its meaning.

SaveJPEGAsync answers with a single bool. The success path ends in return true, and one catch for Exception turns everything else into return false. The comment in that catch already admits the weakness: callers cannot tell a cancel from an error. The token is checked with ThrowIfCancellationRequested as the first statement of the try, so a cancel is an ordinary, expected way for the method to end, and it still lands in the same place as a real fault.

A second case hides behind the same false. In the replace path, ReplaceImageAsync is awaited first and Ctx.RefreshImageParameters runs after it. If the refresh throws, the picture has already been replaced, yet the caller hears the same answer as when nothing was written. A page that reacts with "could not save" is then wrong about the file. This matters more than the cancel case, because the user may act on that message.

The most direct design would be to return an enum instead of a bool, but that changes the signature and every caller that tests the result. Letting OperationCanceledException escape would also separate the cancel, but callers who rely on getting false would suddenly face an exception. An out parameter is not available either, since C# does not allow one on an async method. So I keep Task<bool> and publish the detail beside it, as a property on the view model with a private setter. The class already exposes its state to pages through properties such as IsLocalImage, so this is where a page would look.

The property is LastSaveOutcome, of a new enum SaveOutcome with the values None, Saved, Cancelled, Failed and FailedAfterReplace. None comes first, so it is the default before any save has been made, and the method sets it again on entry. Without that reset, a page reading the property during a second save would see the result of the first one. The cost of a property is that it belongs to the view model and not to one call: if two saves overlapped, the later write would win. I expect the pages to run one save at a time, though that still has to be checked, and the property's comment says to read it after the call has completed.

To recognise the late failure I need to know whether the replacement finished. A local flag, isReplaced, is declared ahead of the try so the catch can see it, and it becomes true right after ReplaceImageAsync has been awaited, before the refresh. If the storage call itself throws, the flag is still false and the outcome is Failed, which is the cautious answer because I do not know what state the file is in then. The copy path needs no such flag: after SaveImageAsync has been awaited, nothing remains in that branch that could fail.

The catch passes the exception, the token's state and the flag to a small private method, ClassifyFailedSave. The order of its tests matters. The flag comes first, because once the picture is in storage that is the fact the caller most needs, whatever type of exception follows. The cancel test comes second and asks for two things: the exception is an OperationCanceledException, and the caller's token really has been cancelled. The exception type alone is not enough, since a library may raise it for its own reasons, such as a timeout, and nobody asked for that. The token alone is not enough either, because a genuine storage error can happen just after the user taps cancel.

Take a token that is cancelled before the call, with SavingMode.Replace. Today the first check throws, the catch swallows it, and the caller gets false and nothing more. With the new lines the caller still gets false, and LastSaveOutcome is Cancelled, because isReplaced is false, the exception type matches and IsCancellationRequested is true.

Now take a live token where ReplaceImageAsync completes and RefreshImageParameters throws an InvalidOperationException. Today that is again a bare false. Afterwards it is false with FailedAfterReplace, so the page can say that the picture was stored but something went wrong afterwards. Had the same exception come from the encoding step, the flag would still be false and the outcome would be Failed.

One consequence deserves a mention. The storage call receives only Ctx and not the token, so a cancel that arrives while the file is being written does not stop it. If everything then completes, the method returns true and the outcome is Saved, even though the token is cancelled. I think that is right, since the property should describe what happened to the picture and not what was requested. Saved is set next to return true, so the two always agree.

Tests should pin the pairs of result and outcome: true with Saved for both modes, false with Cancelled for a token cancelled up front, false with Failed when the storage service throws, and false with FailedAfterReplace when the refresh throws after a completed replacement. Two more are worth having: an OperationCanceledException from the service with an untouched token must give Failed, and a cancelled save followed by a good one must end at Saved. The bool in each of these cases is the same as it is today, so existing callers need no change.

@@ -105,6 +105,12 @@
 
         public bool IsLocalImage { get { return Ctx.Photo.IsLocalImage; } }
 
+        /// <summary>
+        /// How the latest call to SaveJPEGAsync ended. It is None while a save is running, so read
+        /// it after the call has completed.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
         public int LatestGridCount { get; set; }
 
         private bool _toolPanelsInitialized;
@@ -160,12 +166,16 @@
         }
 
         /// <summary>
-        /// Save the image as JPEG.
+        /// Save the image as JPEG. LastSaveOutcome tells the reasons for a false result apart.
         /// </summary>
         /// <param name="option"></param>
         /// <param name="token"></param>
+        /// <returns>true when every step of the save has completed, otherwise false</returns>
         public async Task<bool> SaveJPEGAsync(SavingMode option, CancellationToken token)
         {
+            LastSaveOutcome = SaveOutcome.None;
+            bool isReplaced = false;
+
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -211,6 +221,9 @@
                     await SavingService.ReplaceImageAsync(Ctx);
 #pragma warning restore 4014
 
+                    // From here on the picture is in storage, whatever happens in the steps below.
+                    isReplaced = true;
+
                     // Image parameters are refreshed only after the replaced file is written, so
                     // they describe the saved image.
                     Ctx.RefreshImageParameters();
@@ -229,15 +242,30 @@
 
                 }
 
+                LastSaveOutcome = SaveOutcome.Saved;
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
                 // Any failure, including cancellation from ThrowIfCancellationRequested, ends up
-                // here as false, so callers cannot tell a cancel from an error.
+                // here as false. The outcome tells callers which of them it was.
+                LastSaveOutcome = ClassifyFailedSave(ex, token.IsCancellationRequested, isReplaced);
                 return false;
             }
+        }
+
+        private static SaveOutcome ClassifyFailedSave(Exception error, bool isCancelRequested, bool isReplaced)
+        {
+            // A stored picture outweighs the kind of error that came after it.
+            if (isReplaced)
+                return SaveOutcome.FailedAfterReplace;
+
+            // Both conditions are needed: a library can raise this exception without the caller
+            // asking for a cancel, and a real error can occur after the token was cancelled.
+            if (error is OperationCanceledException && isCancelRequested)
+                return SaveOutcome.Cancelled;
+
+            return SaveOutcome.Failed;
         }
 
         /// <summary>
@@ -476,6 +504,27 @@
         }
     }
 
+    /// <summary>
+    /// The ways a call to MainViewModel.SaveJPEGAsync can end
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>No save has been started yet, or one is still running.</summary>
+        None,
+
+        /// <summary>All steps completed.</summary>
+        Saved,
+
+        /// <summary>The caller's token stopped the save.</summary>
+        Cancelled,
+
+        /// <summary>An error stopped the save before the storage write was known to be complete.</summary>
+        Failed,
+
+        /// <summary>The picture was replaced in storage, but a later step failed.</summary>
+        FailedAfterReplace
+    }
+
     internal static class PageOrientationExtensions
     {
         /// <summary>
